GetApplicationDefault can keep returning a layout that has no record behind it. This happens when saving the newly created default fails, and also when the default record is removed through Delete. After a failed save, the next request should try again. After any successful Delete, the next request should look the default up afresh, so that callers never store formats in a layout that does not exist.

GetApplicationDefault fills _default once and returns that object from then on. When no records exist, it assigns the new entity to _default first, then sets Name and calls Save. If Save throws, the exception reaches the caller, but _default already points to the unsaved entity. The next call finds it non-null and returns it as if everything had worked. The static Delete has a similar gap: it passes the entity to Instance.delete and leaves _default alone, so a deleted default record is still handed out. This matters because the grid forms pass the result of GetApplicationDefault straight into their save routines.

For the failed save, I build the entity in a local variable and assign it to _default only after Save has returned. A catch block that resets the field and rethrows would also work, but ordering the assignment correctly needs no error handling and leaves the exception untouched. The existence check and the first-record access also call FindAll separately. If the last record disappears between those two reads, indexing the second list with 0 throws, so I read the list once and use it for both.

For deletion, I set _default to null after Instance.delete returns. Clearing it only when the deleted entity is the cached one would need a reliable comparison, because a caller may pass a separately loaded entity for the same record. Comparing references would miss that case. Clearing on every successful Delete costs one extra FindAll at the next request. The visible effect is that the next request may return a different object for the same record. If Instance.delete throws, the reset is not reached and the cached default stays.

Take an empty table and a Save that throws on the first call. Under the present lines, the second call returns the unsaved entity named DEFAULT without touching the database. Under the new lines, _default is still null, so the second call reads the table again and makes another attempt to save. Now take records A and B, with A cached, and delete A through Delete. Today the next call still returns A; afterwards it returns B, provided FindAll then lists only B. If A was the only record, the next call creates and saves a new DEFAULT record.

A test should pin down both sequences, as well as the ordinary case where two calls without a Delete in between return the same object. The choice of the first record, whatever its name, stays as it is, and so does the name DEFAULT. Two things still have to be checked. An entity that deletes itself probably reaches the inherited delete directly, and in that case it would bypass this reset. Save must also not call GetApplicationDefault itself, because _default is now still null while Save runs.

@@ -63,6 +63,9 @@
 		[DataObjectMethod(DataObjectMethodType.Delete, true)]
 		public static void Delete(GFDefaultLayoutStorageEntity _gFDefaultLayoutStorage) {
 			Instance.delete(_gFDefaultLayoutStorage);
+			// The deleted record may be the cached application default, possibly loaded as a
+			// different object. Drop the cache, so that GetApplicationDefault looks it up again.
+			Instance._default = null;
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, true)]		
@@ -73,19 +76,23 @@
 		#endregion
 
 		/// <summary>
-		/// The default is cached for the lifetime of the DAC. If no records exist, a record named
-		/// DEFAULT is created and saved. Otherwise the first record returned by FindAll is used,
-		/// whatever its name.
+		/// The default is cached until a record is deleted through Delete. If no records exist, a
+		/// record named DEFAULT is created and saved. Otherwise the first record returned by
+		/// FindAll is used, whatever its name.
+		/// If saving the new record fails, nothing is cached and the next call tries again.
 		/// </summary>
 		public GFDefaultLayoutStorageEntity GetApplicationDefault() {
 			if (_default == null) {
-				if (FindAll().Count == 0) {
-					_default = new GFDefaultLayoutStorageEntity();
-					_default.Name = "DEFAULT";
-					_default.Save();
+				List<GFDefaultLayoutStorageEntity> existing = FindAll();
+				if (existing.Count == 0) {
+					GFDefaultLayoutStorageEntity created = new GFDefaultLayoutStorageEntity();
+					created.Name = "DEFAULT";
+					created.Save();
+					// Only a record that was really saved may become the cached default.
+					_default = created;
 				}
 				else {
-					_default = FindAll()[0];
+					_default = existing[0];
 				}
 			}
 			return _default;
